The job tests run against a service stand-in that is started once on an empty database and stopped when the test class is done. Nothing can stop and start it in between, so no test can tell data that reached the database file from data the running service merely holds in memory. Let a test restart the stand-in on the same database and at the same address, so that its client keeps working after a fresh login. Cover this with a test of its own. Existing tests must go on unchanged.

The fixture builds one service instance and one host in its constructor and keeps the host in a readonly field. The only other thing that happens to that host is in Dispose, which closes it and deletes the database file straight afterwards. The life of the file and the life of the service process are therefore tied together: by the time the service is gone, so is everything it wrote.

That leaves a gap for tests that save something and read it back. Suppose a test stores a record and the service answers the next read from a field in memory without ever writing the row. Under the present lines the read succeeds and the test passes, because the same instance answers both calls. The real program would lose the record at its next start. What is needed is a second service instance over the first one's file, with the test still in charge.

A test cannot arrange this for itself today. A second AlriTixServiceHost takes a new Guid for its file name and a new port from the listener, so it starts empty and somewhere else. ClientTests also uses its constructor argument only for the Address and then drops it, so a derived class would have to keep its own reference. I want the fixture to do the restart and the base class to hold on to the fixture, so every job test can use it in the same way.

The construction of the service and its host moves into one private method, Open, which the constructor and Restart both call. The database path, the manager login and the address are then the same at every start by construction. Restart closes the current host first, since two hosts cannot share one address, and then assigns the new one. The field loses its readonly for that reason. Dispose needs no change: it closes whichever host is current and then deletes the one file.

I considered making the path a constructor parameter, so that a test could build a second fixture over an old file. But xunit creates the class fixture itself and would have no value to pass, and Dispose of the first fixture deletes the file anyway. Choosing a new port on restart would avoid reusing the address, but Address is a readonly field and the client is built from it once, so each test would need a new client. Keeping the address is simpler for callers.

Take a fixture that got port 50123. Today that port serves one instance until Dispose, and the file goes with it. With the new lines, Restart closes that instance and a new one answers on 50123 over the same file. A default Login gives a positive token before and should give one after. A token obtained before the restart probably lives in the old instance, so the comment on Restart tells the test to log in again. If Open throws during a restart, the field still holds the closed host; closing it again does nothing, and the file is still deleted.

Some of this rests on code elsewhere. The service constructor has to accept a file that already holds the manager login, which it probably does, because the real program must survive a second start. Program.Host probably opens the host it returns, as the constructor already relies on that. The job test classes pass the fixture to the base constructor and call Login with or without arguments; neither signature changes, so they compile and behave as before.

The new test logs in, restarts and logs in again, and does the restart twice. The second round matters: if Restart forgot to store the new host, the first round would still pass, while the second would close the old host again and collide on the address. It also checks that a wrong password is still refused, so a restarted service that lets everyone in would fail. The test does not prove that saved records survive; that belongs in the job tests, which know the operations that save them.

@@ -14,12 +14,13 @@
 
 namespace BriraFen.Tests
 {
-    /// <summary>The service stand-in hosted in-process on a free loopback port, over a new database file.</summary>
+    /// <summary>The service stand-in hosted in-process on a free loopback port, over a new database file.
+    /// The file lives until Dispose, so it outlasts a Restart.</summary>
     public sealed class AlriTixServiceHost : IDisposable
     {
         public readonly string Address;
         readonly string database = Path.Combine(Path.GetTempPath(), "alritix-" + Guid.NewGuid().ToString("N") + ".db");
-        readonly ServiceHost host;
+        ServiceHost host;
 
         public AlriTixServiceHost()
         {
@@ -27,7 +28,21 @@
             free.Start();
             Address = "http://localhost:" + ((IPEndPoint)free.LocalEndpoint).Port + "/ServiceAlriTix";
             free.Stop();
-            host = AlriTixService.Program.Host(new AlriTixService.ServiceAlriTix(database, "admin", "secret", "Administrator"), Address);
+            host = Open();
+        }
+
+        ServiceHost Open()
+        {
+            return AlriTixService.Program.Host(new AlriTixService.ServiceAlriTix(database, "admin", "secret", "Administrator"), Address);
+        }
+
+        /// <summary>Stops the service and starts a new instance at the same address over the same database
+        /// file: what a test reads afterwards comes from the file. Log in again after it; a token from
+        /// before belongs to the stopped instance.</summary>
+        public void Restart()
+        {
+            host.Close();
+            host = Open();
         }
 
         public void Dispose()
@@ -41,10 +56,12 @@
     /// DatabaseInterface drives it: XAsync, then the result of the XCompleted event.</summary>
     public abstract class ClientTests : IClassFixture<AlriTixServiceHost>
     {
+        protected readonly AlriTixServiceHost service;
         protected readonly ServiceAlriTixClient client;
 
         protected ClientTests(AlriTixServiceHost host)
         {
+            service = host;
             client = new ServiceAlriTixClient(new BasicHttpBinding(), new EndpointAddress(host.Address));
         }
 
@@ -66,4 +83,25 @@
             return (await Call<LoginCompletedEventArgs>(h => client.LoginCompleted += h, () => client.LoginAsync(user, hash))).Result;
         }
     }
+
+    /// <summary>The fixture itself: a restarted stand-in answers the same client.</summary>
+    public class AlriTixServiceHostTests : ClientTests
+    {
+        public AlriTixServiceHostTests(AlriTixServiceHost host) : base(host)
+        {
+        }
+
+        [Fact]
+        public async Task RestartedServiceTakesTheSameLogin()
+        {
+            Assert.True(await Login() > 0);
+            // Twice: the second restart has to close the host that the first one opened.
+            for (int i = 0; i < 2; i++)
+            {
+                service.Restart();
+                Assert.True(await Login() > 0);
+                Assert.True(await Login("admin", "wrong") <= 0);
+            }
+        }
+    }
 }
